The profile screen has a public Reset method that does nothing. Once the screen is built, its three panels keep whatever they showed when they were created. If the profile data changes while the screen is open, for example when the player resets the profile from one of its own buttons, nothing on screen reflects the change until the player leaves and comes back. Reset should throw the panels away and build them again from current data. Doing so must not count as another profile view. It must also be safe when Reset is triggered from inside a panel's own button handling.

Today the screen owns three panels: `m_pBackPanel`, `m_pCenterPanel` and `m_pProfileCloudPanel`. `Create` builds each one only while its field is null. It gives each its parent, sets the center panel's dimension to the screen's `m_width` and `m_height` before that panel's own `Create`, and then logs `LogisticType.ViewProfile`. `Dispose` tears the three panels down, nulls the fields and calls `base.Dispose`. `Reset` sits between them with an empty body, so any caller that expects it to refresh the screen gets nothing.

The cause is simple: there is no code path that rebuilds panels that already exist. `Create` deliberately skips non-null fields, and its comment says calling it again keeps the existing panels and only logs the view event again. Calling `Create` a second time is therefore not a refresh. It is also actively wrong for this purpose, because it would report a second profile view to the logistics manager. Nor does `Dispose` followed by `Create` work from outside, since `Dispose` also runs `base.Dispose` and would tear down the screen itself.

So I need the two halves of the existing lifecycle as separate pieces. The loop that disposes the panels and nulls them moves into its own method, `DisposePanels`. The loop that builds whatever panel is missing moves into `CreatePanels`. `Dispose` becomes "dispose the panels, then the base". `Create` becomes "create the panels, then log the view". The comment on `Create` about repeated calls stays true, because the null checks now live in `CreatePanels` and `Create` still runs the logging after it. Keeping the null checks inside `CreatePanels` matters for the rebuild too: after `DisposePanels` every field is null, so all three panels are built fresh. The center panel still gets `SetDimension(m_width, m_height)` before its `Create`, exactly as on first construction.

The second question is when the rebuild happens. The most likely caller of `Reset` is a button inside one of the panels, reached through `TouchBtnPressed`, which forwards to `m_pBackPanel` and then `m_pCenterPanel`. If `Reset` disposed and replaced the panels immediately, then a reset button in the center panel would have its panel disposed while its handler is still on the stack. The handler might touch its own state after calling out, and after `Reset` the outer forwarding code would already be holding a different object. An immediate rebuild is therefore fragile. Instead `Reset` only records a request in a new `m_bRebuildPending` field. The actual work happens at the top of the next `Update`, after `base.Update` and before the panels are ticked. This way the rebuilt panels get their first `Update` in the same frame, and no stale panel is updated after the request.

The rebuild itself, in `RebuildPanels`, clears the flag first, then calls `DisposePanels` and `CreatePanels`. After that it calls `UpdateMatrix`. The fresh panels have never been placed, and `UpdateMatrix` is the method that recomputes the screen's matrix at the frontend grid's `RightCenter` slot and flags each existing child with `SetUpdate`. Its own comment says it only flags children and computes no child matrix, which is exactly what is needed to get the new panels to position themselves on their next pass.

Without a parent, `UpdateMatrix` leaves `m_mat` as it was. That is fine here, because the screen's own placement has not changed; only the children are new and need flagging, and that part runs regardless of the parent.

I considered sending `Reset` through `OnWillAppear` or rebuilding every time the screen appears. That would change what happens on every visit and cost a full rebuild each time. The request is specifically that an explicit reset refreshes the screen. I also considered a per-panel refresh call, but I do not know that the panel classes offer one. Disposing and recreating uses only calls this screen already makes on them: `Dispose`, `SetParent`, `SetDimension`, `Create` and `SetUpdate`.

While a rebuild is pending, `TouchBtnPressed` should not forward presses to the old panels. Their data is exactly what the rebuild is meant to discard, and a second press on a reset button in the same frame would otherwise act on a panel that is about to go away. So `TouchBtnPressed` returns early while `m_bRebuildPending` is set. The window lasts at most until the next `Update`, so the player cannot notice it. The hardware back path is untouched: leaving the screen is still valid while a rebuild is queued, and it already only talks to the frontend, logistics and sound managers.

Edge cases. Calling `Reset` several times before the next `Update` just sets the flag again, and one rebuild covers all of them. Calling `Reset` before `Create` sets the flag. `Create` then builds the panels, and the first `Update` rebuilds them once more. That is wasteful but correct, and it does not log an extra view. Calling `Dispose` with a rebuild pending disposes the panels and clears the flag, so nothing is resurrected. Calling `Dispose` twice still works, because `DisposePanels` skips null fields and only `base.Dispose` runs again, as the updated doc comment on `Dispose` now says.

Nothing the rest of the program relies on changes shape. The frontend manager creates the screen with the parameterless constructor through `SetNextScreen(new ProfileScreen())`, and that constructor only gains one more field initialisation. `Reset` keeps its public signature. The overrides keep their signatures. `GetFrontendScreenType` still returns `FrontendScreenType.ProfileScreen`, so frontend navigation sequences that pass through the profile screen behave as before. The two new helper methods are protected, which matches how the panel fields themselves are exposed to subclasses.

Take a first example. The screen is open, with its panels built by `Create`, and the player presses a reset button in the center panel that ends up calling `Reset`. Under the present lines nothing happens: the same three panel objects stay alive, and the center panel keeps its old contents until the screen is closed and reopened. Under the new lines, `Reset` sets `m_bRebuildPending` to true and returns, and the button handler finishes normally. On the next `Update(TElapse)`, `base.Update` runs, the flag is seen, and the three old panels are disposed. Three new ones are built, the center one sized to `m_width` by `m_height`. `UpdateMatrix` places the screen at the `RightCenter` grid slot relative to its parent and flags the new children. Then the new panels receive `Update(TElapse)`. Throughout, `ViewProfile` has been logged once, by the original `Create`.

A second example: `Reset` is called and, in the same frame before any `Update`, another button press arrives. Today that press is forwarded to `m_pBackPanel` and `m_pCenterPanel`. With the change it is dropped, because the rebuild is pending. After the next `Update` presses flow to the new panels again.

A test for this should pin down the following. After `Create` and `Reset`, one `Update` leaves the panel fields pointing at new instances. Exactly one `ViewProfile` event has been logged, not two. Touch presses between `Reset` and the next `Update` reach no panel. `Dispose` after `Reset` leaves all three fields null, and a following `Update` does not recreate anything.

@@ -10,19 +10,33 @@
 		protected ProfileBackPanel				m_pBackPanel;
 		protected ProfileCenterPanel			m_pCenterPanel;
 		protected ProfileCloudPanel				m_pProfileCloudPanel;
+		protected bool							m_bRebuildPending;
 
 		public ProfileScreen()
 		{
 			m_pBackPanel		= null;
 			m_pCenterPanel		= null;
 			m_pProfileCloudPanel = null;
-		}
-
-		/// <summary>
-		/// Fields are nulled after disposal, so a second Dispose skips the panels and only reaches
-		/// base.Dispose.
+			m_bRebuildPending	= false;
+		}
+
+		/// <summary>
+		/// Panels are released through DisposePanels, which nulls each field, so a second Dispose
+		/// skips the panels and only reaches base.Dispose. A pending Reset is dropped.
 		/// </summary>
 		public override void Dispose()
+		{
+			DisposePanels();
+			m_bRebuildPending = false;
+
+			base.Dispose();
+		}
+
+		/// <summary>
+		/// Disposes every panel that exists and nulls its field, so it is safe to call when some or
+		/// all panels are already gone.
+		/// </summary>
+		protected void DisposePanels()
 		{
 			if(m_pBackPanel != null)
 			{
@@ -40,19 +54,54 @@
 				m_pProfileCloudPanel.Dispose();
 				m_pProfileCloudPanel = null;
 			}
-
-			base.Dispose();
-		}
-
+		}
+
+		/// <summary>
+		/// Requests that all panels are thrown away and built again, so they show the current
+		/// profile data. The rebuild waits for the next Update, because Reset may be reached from a
+		/// panel's own button handler and that panel must not be disposed while it is still running.
+		/// </summary>
 		public void Reset()
 		{
+			m_bRebuildPending = true;
+		}
+
+		/// <summary>
+		/// Carries out a pending Reset: disposes the panels, builds them again and re-places them.
+		/// The view event is not logged again, since the player has not opened the screen anew.
+		/// </summary>
+		protected void RebuildPanels()
+		{
+			m_bRebuildPending = false;
+
+			DisposePanels();
+			CreatePanels();
+
+			// The new panels have never been placed, so recompute this screen's matrix and flag
+			// them for update.
+			UpdateMatrix();
 		}
 
 		public override void Create()
 		{
-
 			// Each panel is built only while its field is null, so calling Create again keeps the
 			// existing panels and only logs the view event again.
+			CreatePanels();
+
+			LogisticManager		pLog = Globals.g_pGameManager.GetLogisticManager();
+			if(pLog != null)
+			{
+				// Log opening the Profile to omniture
+				pLog.LogEvent((int)LogisticType.ViewProfile);
+			}
+		}
+
+		/// <summary>
+		/// Builds each panel whose field is null. Used by Create for the first build and by a
+		/// pending Reset after the old panels have been disposed.
+		/// </summary>
+		protected void CreatePanels()
+		{
 			if(m_pBackPanel == null)
 			{
 				m_pBackPanel = new ProfileBackPanel();
@@ -76,20 +125,18 @@
 				m_pProfileCloudPanel.SetParent(this);
 				m_pProfileCloudPanel.Create();
 			}
-
-			LogisticManager		pLog = Globals.g_pGameManager.GetLogisticManager();
-			if(pLog != null)
-			{
-				// Log opening the Profile to omniture
-				pLog.LogEvent((int)LogisticType.ViewProfile);
-			}
-
-
 		}
 
 		public override void Update(float TElapse)
 		{
 			base.Update(TElapse);
+
+			// Apply a pending Reset before the panels tick, so no stale panel is updated after the
+			// rebuild was requested.
+			if(m_bRebuildPending)
+			{
+				RebuildPanels();
+			}
 	
 			if(m_pBackPanel != null)
 			{
@@ -150,6 +197,13 @@
 
 		public override void TouchBtnPressed(GameObjectSpriteBtn pBtn)
 		{
+			// The panels are about to be replaced; a press on one of them would act on data the
+			// rebuild is meant to discard.
+			if(m_bRebuildPending)
+			{
+				return;
+			}
+
 			if(m_pBackPanel != null)
 			{
 				m_pBackPanel.TouchBtnPressed(pBtn);
